Settings in the appSettings file can be read and written, but there is no way to take a key back out. The nearest thing is writing an empty value, and that is not the same: reading then gives an empty string, while a missing key gives null. Deleting the whole file would lose every other key. Callers need a way to remove one key so that later reads report it as missing, and to learn whether anything was actually there. A file that is missing, or that lacks the key, should not be created or rewritten.

Today the class offers two operations. ReadSetting returns null when the file does not exist or when no matching add element is found, and otherwise the value attribute of the first match. WriteSetting loads the file or starts a new configuration document, finds the first add element with the key, creates it and the appSettings element if needed, sets the value, makes sure the folder exists, and saves. Both rely on the private FindSetting, which walks Root, then appSettings, then the add elements, and takes the first one whose key attribute equals the key.

That leaves no way back to null. If a caller writes "ProgramType" and later wants the key gone, writing an empty string stores value="" and ReadSetting then returns "" instead of null. Callers that treat null as "never set" probably switch on the value or compare it against null, so an empty string behaves differently from a missing key. I want a public operation that removes the key from the file, keeps every other setting, and reports whether it found anything.

The question is what "the key" means when the file holds it more than once. Hand-edited config files can easily contain two add elements with the same key. FindSetting returns only the first, so if removal dropped just that one, the second would surface on the next read: removing from a file with ProgramType=A and ProgramType=B would make ReadSetting return "B" rather than null. That breaks the promise that a removed key reads as missing. So removal has to take out every matching element, which means I need the full sequence of matches rather than the first one.

Rather than write a second copy of the Root, appSettings and add walk, I split FindSetting into a FindSettings helper that returns all matching elements, and keep FindSetting as the first of those. The null-conditional chain in the old FindSetting yields null when Root or appSettings is missing. In the helper I coalesce that case to an empty sequence, so FirstOrDefault still gives null and ReadSetting and WriteSetting behave as before. For the same file with A and B, ReadSetting still returns "A", and WriteSetting still updates only the first element. The new method needs List and IEnumerable, so System.Collections.Generic joins the imports. Linq is already imported for FirstOrDefault and covers Where, ToList and Enumerable.Empty.

The new RemoveSetting returns false without touching the disk when the file does not exist. Unlike WriteSetting, it must not create a file just to record an absence. When the file loads but nothing matches, it also returns false and skips the save, so an unrelated file keeps its timestamp and formatting. When matches exist, I copy them into a list before removing anything, because removing nodes while the lazy Where is still enumerating the same parent would cut the walk short. Then I remove each one and save. There is no folder creation here, because the file already exists. An emptied appSettings element stays in place; it is harmless, and WriteSetting reuses it on the next write.

A null key needs a word. The comparison casts the key attribute to string, so an add element without a key attribute matches a null key. That is already true of FindSetting, and I keep the same comparison so that all three operations agree on which elements a key means.

Walking through the examples: with a file holding ProgramType=PLATINUM and Other=x, RemoveSetting("ProgramType") returns true. ReadSetting("ProgramType") then returns null, and ReadSetting("Other") still returns "x". A second RemoveSetting("ProgramType") returns false and leaves the file as it is. On a path that does not exist, RemoveSetting returns false, and the path still does not exist afterwards.

A test should pin down five things. First, removal of a written key returns true, and a later read from a fresh ConfigSettings on the same path returns null. Second, other keys survive. Third, a second removal returns false. Fourth, removal on a missing file returns false and does not create the file. Fifth, a file with duplicate entries reads as null after one removal. Existing tests of read and write should pass unchanged, since their path through FindSetting gives the same element as before.

@@ -1,6 +1,7 @@
 namespace Briverix.Easylabel.CSharpLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Xml.Linq;
@@ -56,9 +57,38 @@
             document.Save(this.path);
         }
 
+        /// <summary>
+        /// Removes every entry with the key, so that reading it afterwards gives null. False, and
+        /// the file is left untouched, when the file or the key is missing.
+        /// </summary>
+        public bool RemoveSetting(string key)
+        {
+            if (!File.Exists(this.path))
+            {
+                return false;
+            }
+            XDocument document = XDocument.Load(this.path);
+            List<XElement> settings = FindSettings(document, key).ToList();
+            if (settings.Count == 0)
+            {
+                return false;
+            }
+            foreach (XElement setting in settings)
+            {
+                setting.Remove();
+            }
+            document.Save(this.path);
+            return true;
+        }
+
         private static XElement FindSetting(XDocument document, string key)
         {
-            return document.Root?.Element("appSettings")?.Elements("add").FirstOrDefault(e => (string)e.Attribute("key") == key);
+            return FindSettings(document, key).FirstOrDefault();
+        }
+
+        private static IEnumerable<XElement> FindSettings(XDocument document, string key)
+        {
+            return document.Root?.Element("appSettings")?.Elements("add").Where(e => (string)e.Attribute("key") == key) ?? Enumerable.Empty<XElement>();
         }
     }
 
